Let views put a family's icon straight into their UI images. Today the family data only hands out raw sprites. Either one can come back as null, and the modifier sprite comes back even for families whose ShowModifierIcon is off. Every view has to remember that flag and hide images that have nothing to draw, or it shows a wrong overlay or a blank box. A view should be able to fill an icon image and an optional overlay image in one step, starting from a family or directly from a property. The existing sprite getters must keep returning what they return now.

GetIcon and GetModifier both load the prefab stored under the family's ID in the property icon folder and hand back a sprite from it. That is all the help a view gets. Turning the two sprites into something correct on screen is left to whoever calls them, and that step has rules that belong to the family data rather than to each view.

The first rule is the ShowModifierIcon flag. GetModifier returns the sprite of the prefab's modifier child without looking at the flag, so a family with the flag off still yields an overlay if its prefab has one. The second rule is about null. Both getters can return null, and a Unity Image whose sprite is null does not disappear: it draws a plain rectangle in its own colour. A view that simply assigns the result therefore shows a blank box whenever there is nothing to draw.

I could make GetModifier itself return null when the flag is off. That is the shortest route, but it changes what present callers receive, and some of them may want the overlay regardless, for a legend or a tooltip. I leave both getters' behaviour alone and only describe it in comments, so the difference between the raw sprite and the display rule is plain where people will look for it.

Instead I add a ShowIcon method on FamilyData that takes the icon image and, optionally, the overlay image. It takes images rather than returning sprites because the null case can only be settled on the image: something has to switch the component off. A small SetImage helper assigns the sprite and sets enabled according to whether there is one. Setting enabled in both directions matters for reused list entries, since an image hidden for one family has to come back for the next. The Image type is already used here by its full name, so no new import is needed.

Views often start from a property and not from a family; cards, for instance, expose a List of PropertyData. GetFamilyData can return null, so PropertyData gets its own ShowIcon that clears both images in that case and otherwise passes them on to the family. Without the clearing, a reused entry would keep the previous property's icon. I assume FindByPK gives null for an unknown key, which probably holds but still has to be checked; if it throws, the new method throws just as GetFamilyData does.

Take a family whose ID is "bleed", whose prefab has a modifier child with a sprite, and whose ShowModifierIcon is false. Today GetModifier returns that sprite, and a view that assigns it shows an overlay the data says to leave out. With ShowIcon the overlay image gets a null sprite and enabled becomes false, while GetModifier called directly still returns the sprite. With the flag set to true, the overlay image receives the sprite and is enabled. For a property with an empty Family, both images end up without a sprite and disabled.

There are a few edges to accept. A view without an overlay omits the second argument, and SetImage skips a null image; the same tolerance means a forgotten icon image is silently ignored. Only the Image component is disabled, not its game object, so layout and child objects stay active. A view that disables the image for its own reasons has to do so after calling ShowIcon, because the call sets enabled again.

A test should pin the flag in both states with a prefab that has a modifier, a family with no prefab, a property without a family, and the call without an overlay image. It should also fill the same pair of images twice, first with nothing to draw and then with a complete family, to prove that they are enabled again. One check that GetModifier still returns its sprite with the flag off guards the existing behaviour.

@@ -73,6 +73,9 @@
             return LocalizationManager.Instance.Localize(Description);
         }
 
+        /// <summary>
+        /// Returns the raw icon sprite, or null if there is none. Use ShowIcon to fill an image.
+        /// </summary>
         public Sprite GetIcon()
         {
             GameObject asset = AssetManager.Instance.LoadAsset("UI_Bundle/PropertyIcons/"+this.ID+".prefab", AssetManager.AssetStorage.PERMANENT) as GameObject;
@@ -85,6 +88,10 @@
             return asset.GetComponent<UnityEngine.UI.Image>().sprite;
         }
         
+        /// <summary>
+        /// Returns the raw modifier sprite, or null if there is none.
+        /// Does not look at ShowModifierIcon; ShowIcon does.
+        /// </summary>
         public Sprite GetModifier()
         {
             GameObject asset = AssetManager.Instance.LoadAsset("UI_Bundle/PropertyIcons/"+this.ID+".prefab", AssetManager.AssetStorage.PERMANENT) as GameObject;
@@ -101,6 +108,28 @@
             }
 
             return modifierTransform.GetComponent<UnityEngine.UI.Image>().sprite;
+        }
+
+        /// <summary>
+        /// Puts the icon and, if ShowModifierIcon is set, the modifier into the given images.
+        /// An image with nothing to draw is disabled. Views without an overlay can omit modifierImage.
+        /// </summary>
+        public void ShowIcon(UnityEngine.UI.Image iconImage, UnityEngine.UI.Image modifierImage = null)
+        {
+            SetImage(iconImage, GetIcon());
+            SetImage(modifierImage, ShowModifierIcon ? GetModifier() : null);
+        }
+
+        internal static void SetImage(UnityEngine.UI.Image image, Sprite sprite)
+        {
+            if (image == null)
+            {
+                return;
+            }
+
+            // An enabled image without a sprite would draw a plain rectangle
+            image.sprite = sprite;
+            image.enabled = sprite != null;
         }
     }
 
@@ -182,5 +211,21 @@
 
         return GamedataManager.Instance.Gamedata.Families.FindByPK(Family);
     }
+
+    /// <summary>
+    /// Shows the icon of this property's family in the given images, or clears them if it has no family.
+    /// </summary>
+    public void ShowIcon(UnityEngine.UI.Image iconImage, UnityEngine.UI.Image modifierImage = null)
+    {
+        FamilyData family = GetFamilyData();
+        if (family == null)
+        {
+            FamilyData.SetImage(iconImage, null);
+            FamilyData.SetImage(modifierImage, null);
+            return;
+        }
+
+        family.ShowIcon(iconImage, modifierImage);
+    }
   }
 }
